Reading Name, Subtitle, Location or Alias on an item that has a live provider but no record asks that provider for the record twice whenever the first search finds nothing. These values are read constantly while lists are displayed, so every unresolved item pays double for an answer it already has. One read should cost at most one provider search, and the value returned should stay the same. Reads made while an item is being cleared should also stop fetching a record, as Entity already does, and give the property's own value instead.

The four value getters share one shape. On the dispatcher thread they test AutoLoad, then, if _entity is still null and there is a Provider, they call FindRecord with _nameKey and assign whatever comes back to Entity. After that they return the record's value, or the dependency property if there is no record. Taken alone this looks like a single lookup, but the AutoLoad test has already made one.

AutoLoad reads Entity to decide whether there is a record whose IsPinned flag it can return. The Entity getter does its own fetch: with _entity null and _clearing false, it calls FindRecord with the same _nameKey and assigns a found record. So by the time a getter reaches its own block, the provider has been asked. If the search succeeded, _entity is set and the block is skipped. If it failed, AutoLoad returns true and the block repeats the search that just failed. Outside clearing, the block runs only when it is least likely to help.

Take an item whose _nameKey is "Docs", with a live provider that has no such record. Reading Name today calls FindRecord("Docs") inside Entity and gets null. AutoLoad then returns true, FindRecord("Docs") is called again and gives null again, and the getter returns the value of NameProperty. With the second block gone, the same read makes one call and returns the same NameProperty value. If the provider does have the record, both forms make one call, and IsPinned decides whether the record's value or the property is returned.

The remedy is to let Entity be the only place that fetches, and have the getters look at _entity once AutoLoad has run. I could instead keep the getters' own fetch and make AutoLoad look at _entity without triggering one. That would change what AutoLoad reports to anyone who reads it first on an item with no record: it would answer true without ever consulting a fetchable record's IsPinned flag. Removing the repeated block leaves AutoLoad's meaning alone. Remembering failed searches is also possible, but it needs a rule for when a miss expires, and a record that turns up later must still be found on the next read.

Two smaller costs sit on the same path. AutoLoad reads Entity once for the null test and again for the cast, so I hold the record in a local. Entity tests Provider for null and then uses Provider?.FindRecord, which evaluates the property a second time. The null-conditional call already yields null for a missing provider, and the value check that follows already handles null, so the separate test can go. For the "Docs" miss, Provider is evaluated four times today and once afterwards.

Clearing is the one case where the result can differ. While _clearing is set, Entity declines to fetch, but the getters' own block does not check that flag. A change handler that reads one of these values during clearing can therefore bind a record again halfway through. Afterwards such a read finds _entity null and returns the dependency property. That agrees with the comment above the Entity condition, which gives avoiding a renewed fetch as the reason for the flag, so I count it as wanted.

The getters now depend on AutoLoad being evaluated before _entity is inspected. Someone tidying the condition later could break that without noticing, so each getter gets a brief comment, and AutoLoad says that its read of Entity is what they rely on. A provider that fails once and would succeed if asked again immediately no longer gets that second chance within one read, though the next read asks again. I should still check that FindRecord is a plain search and does not start loading on its first call.

A test should count FindRecord calls, provided the provider type can be substituted, which I still have to confirm. For each of the four properties, a miss should make exactly one call and return the property's value, and a hit on a pinned record should make one call and return the record's value. An item that already holds a record should make none. A further case should read a value from a change handler during clearing and expect no call at all.

@@ -286,7 +286,10 @@
 		{
 			get
 			{
-				return (Entity != null) ? ((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)(Entity)).IsPinned : true;
+				// Reading Entity makes the provider lookup when no record is held. It is read once
+				// here, and the value getters rely on it instead of searching again.
+				GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord17 record = Entity;
+				return (record != null) ? ((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)(record)).IsPinned : true;
 			}
 			set
 			{
@@ -364,7 +367,7 @@
 				// AliasProperty in BindEntity fires its change callback, which reads Entity and
 				// would otherwise fetch a record again.
 				if (((_entity == null) 
-							&& (_clearing == false) && (Provider != null)))
+							&& (_clearing == false)))
 				{
 					GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord17 value = Provider?.FindRecord(_nameKey);
 					if ((value != null))
@@ -493,14 +496,8 @@
 				System.Windows.Threading.DispatcherOperationCallback method = delegate(object v) {
 					if ((AutoLoad == true))
 					{
-						if ((_entity == null) && (Provider != null))
-						{
-							GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord17 value = Provider?.FindRecord(_nameKey);
-							if ((value != null))
-							{
-								Entity =  value;
-							}
-						}
+						// AutoLoad has just read Entity, so any provider lookup is already done and
+						// _entity holds its result.
 						if ((_entity != null))
 						{
 							return _entity.Name;
@@ -534,14 +531,7 @@
 				System.Windows.Threading.DispatcherOperationCallback method = delegate(object v) {
 					if ((AutoLoad == true))
 					{
-						if ((_entity == null) && (Provider != null))
-						{
-							GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord17 value = Provider?.FindRecord(_nameKey);
-							if ((value != null))
-							{
-								Entity =  value;
-							}
-						}
+						// The provider lookup was already made by AutoLoad.
 						if ((_entity != null))
 						{
 							return _entity.Subtitle;
@@ -575,14 +565,7 @@
 				System.Windows.Threading.DispatcherOperationCallback method = delegate(object v) {
 					if ((AutoLoad == true))
 					{
-						if ((_entity == null) && (Provider != null))
-						{
-							GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord17 value = Provider?.FindRecord(_nameKey);
-							if ((value != null))
-							{
-								Entity =  value;
-							}
-						}
+						// The provider lookup was already made by AutoLoad.
 						if ((_entity != null))
 						{
 							return _entity.Location;
@@ -616,14 +599,7 @@
 				System.Windows.Threading.DispatcherOperationCallback method = delegate(object v) {
 					if ((AutoLoad == true))
 					{
-						if ((_entity == null) && (Provider != null))
-						{
-							GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord17 value = Provider?.FindRecord(_nameKey);
-							if ((value != null))
-							{
-								Entity =  value;
-							}
-						}
+						// The provider lookup was already made by AutoLoad.
 						if ((_entity != null))
 						{
 							return _entity.Alias;
